Every locked door shows the same generic closed message, whether it waits on an event flag or on an item. Level designers cannot tell the player what a particular door needs. Each door should be able to name its own locked message, and keep the current generic text when none is given.

When a locked door is talked to and cannot open yet, ClosedDialogue runs. That happens for a door locked by an event flag whose flag is still 0, and for a door locked by an item the player does not hold. In both cases it pushes the system voice, the character_00 speaker, and a DialogueTextWait built from the fixed key "sys_dia02". Item-locked doors can already choose their unlock text through UnlockedDia, but nothing lets a door choose the text it shows while it stays shut. A key door and a story-flag door therefore say exactly the same thing.

I want a per-door string key for the locked message, next to UnlockedDia, and ClosedDialogue should read it. I considered reusing UnlockedDia, but that field already has its own meaning for item doors, and the two messages say opposite things. I also considered a placeholder in the style of "?UnlockDia?" for an unset key. That would break every existing locked door, since none of them sets the new key. Falling back to "sys_dia02" keeps today's behaviour for all of them.

I check for an unset key with string.IsNullOrEmpty rather than comparing against string.Empty. Doors built from code, such as the ones a world job sets up after adding the component, probably never assign the field, and it may then be null instead of an empty string. The rest of ClosedDialogue stays as it is: the hint sprites and their tween, resetCameraOnEnd set to false, the voice, the speaker, and the final manager.init(). Only the key passed to MainScr.GetString changes.

For example, if LockedDia is left empty or null on a flag-locked door with its flag at 0, talking to it still shows MainScr.GetString("sys_dia02"), exactly as now. If a key door sets LockedDia to "door_needs_key" and the player lacks the item, the message becomes MainScr.GetString("door_needs_key") instead of the generic one. A test should pin down both cases: the default still resolves "sys_dia02", and a set key is the one looked up.

@@ -38,6 +38,11 @@
     /// </summary>
     public int DestroyFlag = -1;
     public string UnlockedDia;
+    /// <summary>
+    /// String key for the message shown while the door is still locked. When empty, the generic
+    /// system message "sys_dia02" is shown.
+    /// </summary>
+    public string LockedDia;
 
     SpriteRenderer[] HintSprites;
 
@@ -136,7 +141,9 @@
         {
             manager.push(new DialogueVoice(MainScr.GetVoice(Voice.System)));
             manager.push(new DialogueSetSpeaker(MainScr.GetString("character_00")));
-            manager.push(new DialogueTextWait(MainScr.GetString("sys_dia02"), d));
+            // A door without its own locked message falls back to the generic system text.
+            string lockedKey = string.IsNullOrEmpty(LockedDia) ? "sys_dia02" : LockedDia;
+            manager.push(new DialogueTextWait(MainScr.GetString(lockedKey), d));
         }
         // push and init are ignored while another dialogue step is running, so this message is not
         // stacked on one already in progress.
